A loadout preset whose item list holds blank entries is described inconsistently. The item count and the status line include the blanks, while the item preview skips them. A preset made only of blank entries therefore reports a positive count, and its preview does not say it is empty. Players and the empty-preset check are told there is gear where there is none. Only entries with a usable barcode should count as items, in all three places, and a preset with none should be treated as empty. Repeated items must still count each time, and stored presets must stay unchanged.

Three members describe the contents of a preset, and they do not agree on what an item is. GetPresetItemPreview normalizes each raw entry and skips the ones that come out blank. GetPresetItemCount returns the raw length of Items, and GetStatusLine prints that same raw length. As long as every entry is a real barcode the answers match, but one blank entry is enough to pull them apart.

The preview also has a gap of its own. Its early return of "empty" looks at the raw list, before any blank has been dropped. A list that has entries but no usable ones passes that check, and then both loops find nothing to work on. No item name is ever collected, so the player probably sees a blank string where the word "empty" belongs.

Take a preset with the items "" and " ", assuming normalization leaves blanks blank, as the existing filter implies. Today GetPresetItemCount gives 2 and the status line says the preset has 2 item(s), while the preview names nothing. With the new rule the count is 0, the status line reads "No loadout items defined yet", and the preview returns "empty". The count matters beyond display: the team code in MilsimModule compares it with 0 to recognise a preset without items, and a blank-only preset slips past that comparison now.

A mixed list shows the milder form. For "", A and A, the count and the status line say 3 today, and the preview shows one entry for A with x2. Afterwards the count and the status line say 2, and the preview is the same as before. Repeats have to keep counting individually, because two magazines are two items. The shared list therefore keeps duplicates, and only the preview applies its distinct step, ignoring case as it does at present.

I want the rule for a usable item to live in one place, so I put it in a small private helper that returns the normalized, non-blank barcodes in stored order. The two counts take its length, and the preview builds both its tally and its distinct listing from it. The smaller alternative is to make the preview return "empty" when it has collected no names. That mends the most visible symptom but leaves the count and the status line wrong, and the preview would still carry the blank filter twice, once in the tally loop and once in the listing query.

Another option is to strip blank entries from the presets themselves when a pack is loaded or saved. I decide against it, because it changes what is stored: the pack text would probably differ from what was downloaded, and I do not want a question of counting to reach into that. The helper only reads Items and builds a new list, so the preset object is left as it is. The cost is one short pass over a preset's items per call, which is the same kind of work the preview already does.

The helper also answers for a missing preset or a missing item list by returning an empty list. The count and the preview already cope with both cases, so their results there stay 0 and "empty". The status line copes only with a missing preset today and would throw on a preset whose Items is null; it now falls into the same "No loadout items defined yet" text. Reading preset.Name in the other branch remains safe, since a count above zero requires a preset. One thing still has to be checked: whether any editor code uses the count as an upper bound for indexing raw entries, because that number can now be lower than the length of Items.

Tests should pin a preset of only blank entries, expecting a count of 0 and the preview "empty", and a mixed preset such as "", A, A, expecting a count of 2. The documented example of A, A, B, C, D with a maximum of 3 should still give "A x2, B, C +1", and a count of 5. It is also worth asserting that Items has the same entries after the calls as before, so that nobody later turns the read into a cleanup.

@@ -697,9 +697,10 @@
         internal static string GetStatusLine()
         {
             LoadoutPreset preset = GetLocalPreset();
-            string content = preset == null || preset.Items.Count == 0
+            int itemCount = GetUsableBarcodes(preset).Count;
+            string content = itemCount == 0
                 ? "No loadout items defined yet"
-                : $"Preset <b>{preset.Name}</b>: {preset.Items.Count} item(s)";
+                : $"Preset <b>{preset.Name}</b>: {itemCount} item(s)";
             // The source line shows whether presets come from the host, are still awaited from it,
             // or come from the local pack.
             string source = (!MilsimModule.CanManage && FusionSyncModule.NetworkActive)
@@ -727,32 +728,34 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Counts usable items only, repeats included, so a preset holding nothing but blank
+        /// entries gives 0, the same as an unknown preset. Example: items "", A, A give 2.
+        /// </summary>
         internal static int GetPresetItemCount(string name, MilsimTeam team)
         {
-            return FindPreset(name, team)?.Items?.Count ?? 0;
+            return GetUsableBarcodes(FindPreset(name, team)).Count;
         }
 
         /// <summary>
         /// Duplicates are counted by normalized barcode; the first maxItems distinct items (at
         /// least 1) are listed with "xN" for repeats, then the count of remaining distinct items.
-        /// Example: items A, A, B, C, D with maxItems 3 give "A x2, B, C +1".
+        /// Example: items A, A, B, C, D with maxItems 3 give "A x2, B, C +1". A preset without any
+        /// usable item gives "empty", even when its list holds blank entries.
         /// </summary>
         internal static string GetPresetItemPreview(string name, MilsimTeam team, int maxItems = 3)
         {
-            LoadoutPreset preset = FindPreset(name, team);
-            if (preset?.Items == null || preset.Items.Count == 0) return "empty";
+            List<string> barcodes = GetUsableBarcodes(FindPreset(name, team));
+            if (barcodes.Count == 0) return "empty";
 
             var names = new List<string>();
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (string raw in preset.Items) {
-                string barcode = NormalizeBarcode(raw);
-                if (string.IsNullOrWhiteSpace(barcode)) continue;
+            foreach (string barcode in barcodes) {
                 counts.TryGetValue(barcode, out int count);
                 counts[barcode] = count + 1;
             }
 
-            foreach (string item in preset.Items.Select(NormalizeBarcode)
-                .Where(b => !string.IsNullOrWhiteSpace(b)).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (string item in barcodes.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 string label = GetItemDisplayName(item);
                 int count = counts.TryGetValue(item, out int value) ? value : 1;
@@ -764,6 +767,20 @@
             return remaining <= 0
                 ? string.Join(", ", names)
                 : $"{string.Join(", ", names)} +{remaining}";
+        }
+
+        /// <summary>
+        /// Normalized barcodes of a preset in stored order, repeats included and blank entries left
+        /// out. A missing preset or item list gives an empty list. The preset itself is only read,
+        /// so blank entries stay in the stored pack.
+        /// </summary>
+        private static List<string> GetUsableBarcodes(LoadoutPreset preset)
+        {
+            if (preset?.Items == null) return new List<string>();
+            return preset.Items
+                .Select(NormalizeBarcode)
+                .Where(b => !string.IsNullOrWhiteSpace(b))
+                .ToList();
         }
 
         internal static bool IsPresetAvailable(string name, MilsimTeam team)
